When the selection state gives a surprising answer, there is nothing to look at. A selection change leaves no record, a type check says "not selected" without mentioning that a subclass of that type is selected, and a wrong entry among the multi-selected waypoints only surfaces as an exception that does not say which entry it was. Please make these situations visible through standard .NET tracing, under a source named SelectionState so it can be switched on by configuration. It should be silent by default, and results, notifications and exceptions must stay exactly as they are.

The selection listener raises three property notifications and records nothing, IsTypeSelected returns a bare boolean, and GetSelectedItems returns a list or throws. AssetSelectionManager creates this object and exposes it as MultiSelectionManager, so any code holding the manager can ask it questions. If one of the answers looks wrong, the only way to find out why is to attach a debugger at the right moment.

Two spots deserve more than a general log line. The first is IsTypeSelected, which compares exact runtime types, as its comment says. GetSelectedItems collects tracks with OfType, which does accept subclasses. So a selected instance of a class derived from VisualAssetTrackAsset makes IsTypeSelected answer false for the track type while its Track still ends up in the gathered list. That may well be intended, so I do not want to change either rule, but the disagreement should be visible when it happens.

The second is the waypoint part of GetSelectedItems. Cast demands that every entry of MultiSelectedWaypoints is a VisualAssetWaypoint. An entry of another type raises InvalidCastException in the middle of AddRange, and a null entry passes the Cast and fails one step later when Waypoint is read. Neither exception says which position in the collection was bad. Switching to OfType would hide the problem and alter what callers get, so I keep the Cast and report the offending entries just before it runs.

For the output I use a TraceSource from System.Diagnostics. Nothing in the lines I am working on points to a logging facility of the program's own, and a TraceSource needs no new dependency. Its switch is off unless it is configured, so nobody sees new output by default, and the levels let a maintainer ask for warnings only or for everything. Plain Trace.WriteLine would write to every listener all the time, which is too noisy for something that runs on each selection change. The TraceEvent calls depend on the TRACE symbol, which the build probably defines, as is usual; that is worth checking.

On a selection change I write one informational summary: the asset types with their counts, and the number of multi-selected waypoints. It comes before the three notifications, so in the log it precedes anything traced by views that read the state again in response. I group by type name instead of listing each asset, because a large selection would otherwise give an unreadable line. The waypoint view-model manager can be null, as the check in GetSelectedItems shows, and the summary then reports zero waypoints. I trace nothing at construction time, since the manager passes itself in while it is probably still being constructed and should not be queried yet.

Cost matters because these paths are probably read by bound views. Both helpers return at once when their level is off, and the subclass lookup runs only if the exact check has failed and warnings are enabled. With tracing off, the selection is therefore walked as often as today. With it on, the selected assets are enumerated again, which should be harmless if GetSelectedAssets merely reports state. The warning can repeat when the same question is asked repeatedly; I accept that, because remembering earlier warnings would add state to an object that otherwise only answers questions.

Take a selection of one VisualAssetTrackAsset and two waypoints. Today the change produces three notifications and no record, and GetSelectedItems returns three items silently. Afterwards the notifications and the three items are the same, but at the information level the log has "Selection changed: assets [VisualAssetTrackAsset x1], waypoints 2", and at the verbose level gathering adds "Gathered 1 track(s) and 2 waypoint(s)".

Now suppose the only selected asset is an instance of a class called DerivedTrack that extends VisualAssetTrackAsset. IsTypeSelected for the track type returns false now and still returns false afterwards, but with warnings enabled it also writes "VisualAssetTrackAsset is reported as not selected, although its subclass DerivedTrack is". If the second multi-selected entry is a string, AddRange throws InvalidCastException as before, preceded by an error naming entry 1 and the type String. Positions count from zero, and a null entry is written as null.

Tests should attach a listener to the source and pin down the summary for a mixed selection, the subclass warning along with the unchanged false, and the error for a foreign entry along with the unchanged exception. A further case should leave the level off and confirm that nothing is written. It is also worth checking that an exact match never produces the warning, even when a subclass instance is selected beside it, because the answer is then true and there is nothing to explain.

@@ -9,15 +9,20 @@
 using LorroZo.WeakEventListeners;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public sealed class SelectionState : ViewModelBase2 {
+    // Writes nothing until a level is configured for the source name "SelectionState".
+    private static readonly TraceSource selectionTrace = new TraceSource("SelectionState");
+
     private readonly AssetSelectionManager selectionManager;
     private readonly WeakEventListener<ItemSelectionArgs> selectionListener;
 
     public SelectionState(AssetSelectionManager manager) {
         selectionManager = manager;
         selectionListener = new WeakEventListener<ItemSelectionArgs>(new EventHandler<ItemSelectionArgs>((object sender, ItemSelectionArgs args) => {
+            TraceSelectionSummary();
             OnPropertyChanged(StringTable.Lookup(303867645));
             OnPropertyChanged(StringTable.Lookup(303867525));
             OnPropertyChanged(StringTable.Lookup(303867561));
@@ -25,9 +30,40 @@
         AssetSelectionChangedEventManager.AddListener(selectionManager, selectionListener);
     }
 
+    private void TraceSelectionSummary() {
+        // Returns early so that the selection is not walked for a message nobody reads.
+        if (!selectionTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+            return;
+        }
+        IEnumerable<string> assetCounts = System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy<SelectableItem, string>(selectionManager.GetSelectedAssets(), item => item.GetType().Name), typeGroup => typeGroup.Key + " x" + typeGroup.Count());
+        int waypointCount = selectionManager.WaypointViewModelManager == null ? 0 : selectionManager.WaypointViewModelManager.MultiSelectedWaypoints.Count;
+        selectionTrace.TraceEvent(TraceEventType.Information, 0, "Selection changed: assets [{0}], waypoints {1}", string.Join(", ", assetCounts), waypointCount);
+    }
+
+    private void TraceUnexpectedWaypoints() {
+        // Only reports the entries; the caller still fails on them. Callers check the manager for null.
+        if (!selectionTrace.Switch.ShouldTrace(TraceEventType.Error)) {
+            return;
+        }
+        int index = 0;
+        foreach (object entry in selectionManager.WaypointViewModelManager.MultiSelectedWaypoints) {
+            if (!(entry is VisualAssetWaypoint)) {
+                selectionTrace.TraceEvent(TraceEventType.Error, 0, "Multi-selected waypoint entry {0} is {1}, not a VisualAssetWaypoint", index, entry == null ? "null" : entry.GetType().Name);
+            }
+            index++;
+        }
+    }
+
     private bool IsTypeSelected(Type assetType) {
         // Compares exact runtime types, so an instance of a subclass of assetType does not count.
-        return System.Linq.Enumerable.Any<SelectableItem>(selectionManager.GetSelectedAssets(), item => item.GetType() == assetType);
+        bool selected = System.Linq.Enumerable.Any<SelectableItem>(selectionManager.GetSelectedAssets(), item => item.GetType() == assetType);
+        if (!selected && selectionTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            SelectableItem derived = System.Linq.Enumerable.FirstOrDefault<SelectableItem>(selectionManager.GetSelectedAssets(), item => assetType.IsInstanceOfType(item));
+            if (derived != null) {
+                selectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0} is reported as not selected, although its subclass {1} is", assetType.Name, derived.GetType().Name);
+            }
+        }
+        return selected;
     }
 
     public bool WaypointsSelected {
@@ -68,11 +104,14 @@
         // Track models come first, one per selected track asset; OfType leaves out selected assets
         // of other types.
         List<NamedRecord> items = System.Linq.Enumerable.ToList<NamedRecord>(System.Linq.Enumerable.Cast<NamedRecord>(System.Linq.Enumerable.Select<VisualAssetTrackAsset, GPSDepthTrack>(System.Linq.Enumerable.OfType<VisualAssetTrackAsset>(selectionManager.GetSelectedAssets()), trackAsset => trackAsset.Track)));
+        int trackCount = items.Count;
         if (selectionManager.WaypointViewModelManager != null) {
+            TraceUnexpectedWaypoints();
             // Cast requires every multi-selected entry to be a VisualAssetWaypoint, and each one
             // contributes its Waypoint.Model after the tracks.
             items.AddRange(System.Linq.Enumerable.Select<VisualAssetWaypoint, Waypoint>(System.Linq.Enumerable.Cast<VisualAssetWaypoint>(selectionManager.WaypointViewModelManager.MultiSelectedWaypoints), waypointAsset => waypointAsset.Waypoint.Model));
         }
+        selectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Gathered {0} track(s) and {1} waypoint(s)", trackCount, items.Count - trackCount);
         return items;
     }
 }
